Weather diversion offers and the later check on them disagree about which airports are shut. An offer passes over every airport with any open disruption, even one the check would accept, so some clients hear of no alternate when a usable one exists. It also ignores the closures the running pass already knows about, and neither step notices that the other end of the leg is shut too. Undisrupted airports should still come first, with merely disrupted ones as a fallback. A diversion should be neither offered nor kept when the other end is shut, with the reason reported, except for the departure airport of an already dispatched leg.

Two methods decide between them whether a client can divert around a weather closure. `WeatherOfferAsync` builds the offer, and `WeatherProblemsAsync` later says whether that offer still stands. Both need to know which airports are unusable, and each works it out with its own query. The two queries give different answers.

The offer collects the code of every airport with an open disruption, whatever its kind, and passes that set to `WeatherChoices.Alternate` as the closed airports. The check only objects to an alternate when its open disruption has no source or is of kind `Closed`. The comment beside the offer's query even admits that the check is narrower. So an airport can be barred from an offer although the program would raise no objection to it a moment later.

Take an arrival closure at LSGG, with LFLP nearby carrying an open disruption that has a source and a kind other than `Closed`. Today the set is LSGG and LFLP, so LFLP goes in as closed and, if nothing else is in reach, the client probably gets no alternate. Put the same LFLP through the check's condition and it is false: the source is not null and the kind is not `Closed`. The client is left with waiting although the diversion would have been kept.

The simplest cure is to give the offer the narrower test outright. I don't want that, because it would also change offers that are good today: a disrupted airport that happens to suit better could displace an untroubled one. I search twice instead. The first search excludes everything disrupted, exactly the kind of set used now, and only when it finds nothing does a second search exclude just the shut airports. In the example the first search gets LSGG and LFLP, the second gets LSGG alone, and LFLP becomes eligible.

The second gap is in the signature. `WeatherOfferAsync` takes a `closures` dictionary and never reads it. The disruptions come from a no-tracking query, which only returns rows already saved. If the pass has just closed an airport and not yet saved it, which is probably why the dictionary is handed in, that airport can be offered as an alternate. I fold the dictionary's values into the picture, skipping any that have ended, so a fresh closure at LFLP rules it out even if the table knows nothing of it.

I read the values' own `AirportIcao` and not the dictionary keys. The keys are probably the same codes, but the entity says so directly and nothing then depends on how the dictionary was built. An airport that appears both in the table and in the dictionary causes no trouble, since both feed sets.

The third gap concerns the end of the leg that is not being replaced. With a departure closure, the present code asks whether the aircraft is parked at the closed airport but never whether the destination is shut as well. A client could be moved to another departure airport only to head for a closed one. The same holds the other way round for an arrival closure with a shut departure. Neither the offer nor the check looks at this, so I add the rule to both through one helper.

There is one case where that rule would do harm. If the hold is on the arrival side and the leg is already dispatched, the aircraft may be on its way, and a closure behind it is no reason to refuse it somewhere to land. So the departure airport only counts while the leg is not `Dispatched`. Whether legs further along than that can still reach these methods has to be checked; `CanUseAlternate` probably turns them away on the offer side.

To keep the two methods from drifting apart again, the rule for a shut airport should exist once. I put it in a small private class holding two sets, `Disrupted` and `Shut`, with an `Add` method that sorts a disruption into them. Its condition is the check's present one, no source or kind `Closed`, so what counts as shut for an offered alternate does not move. A shared query expression would also work, but the in-memory closures need the same rule and would force a compiled copy beside it.

The cost is that the check now loads all open disruptions where it used to ask the database a yes or no question about one airport. The offer already reads the whole open list, and the check needs several airports from it now, so I accept that. The offer fetches whole rows where it fetched codes, because the source and kind are needed to sort them.

Both sets compare codes without regard to case. The parked-aircraft comparison already does that with `OrdinalIgnoreCase`, so a location written in another case matches there but would miss in a default `HashSet`. The set passed to `WeatherChoices.Alternate` is still a `HashSet<string>`, so that call keeps its shape.

On structure, I move the alternate search out of `WeatherOfferAsync` into a method of its own. That leaves the offer method with the flexibility test, the price sensitivity and the final call, and lets the search return null at the point where it is ruled out. The aircraft is still loaded before `CanUseAlternate` is asked, and the parked-aircraft rule still applies only to departure-side closures. No signature that other code calls changes.

What becomes noticeable outside is limited. The list from the check can now carry one more entry, after the two existing ones, such as "EGLF is closed as well."; their wording and order stay as they are. The rerouting code adds that list to its blockers, and `ResolveDefaultAsync` turns any blocker into `Wait`. A default diversion towards a shut far end therefore becomes a wait, which is the outcome I want.

Tests should pin the preference first: with an untroubled and a merely disrupted airport both in reach, the untroubled one is offered, and with only the disrupted one, that one is. A closure present only in the `closures` argument must keep its airport out of the offer, while one with `EndedUtc` set must not. For the far end I would cover a departure closure with a shut destination in both methods, and an arrival closure with a shut departure for a dispatched and an undispatched leg. A parked aircraft at a closed departure should still yield its present message.

@@ -3,8 +3,10 @@
  * weather closure, settles a closure's default choice, and spreads a client's word of mouth after
  * a trip. BookPassedOnAsync wraps MakeCompanysAsync with a tag that records who passed the trip
  * on. The weather methods share a pattern: the wait must fit the client's flexibility, and an
- * alternate airport is offered or kept only if the aircraft can actually leave. ForecastPass holds
- * per-pass state, and the static serializers and cultures are shared by the whole class.
+ * alternate airport is offered or kept only if the aircraft can actually leave and the other end
+ * of the leg is not shut. AirportsInTrouble holds the one rule for which airports count as shut, so
+ * an offer and the later check on it agree. ForecastPass holds per-pass state, and the static
+ * serializers and cultures are shared by the whole class.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -77,8 +79,9 @@
     /// <summary>
     /// Returns null when the closure's wait exceeds the client's flexibility. For example, with 90
     /// minutes of flexibility a 120-minute wait gives null, while a 60-minute wait goes on to build
-    /// an offer. The alternate stays null unless the trip and leg allow one and the aircraft type
-    /// is known.
+    /// an offer. The alternate comes from WeatherAlternateAsync and may be null, in which case the
+    /// offer is made without one. The closures are those the running pass already knows about; they
+    /// count as well as the saved ones.
     /// </summary>
     private async Task<WeatherOffer?> WeatherOfferAsync(SaveDbContext db, Trip trip, TripLeg leg, ClosureHold hold, IReadOnlyDictionary<string, AirportDisruption> closures, HappeningOptions o, CancellationToken ct)
     {
@@ -90,13 +93,29 @@
             : null;
         TimeSpan flexibility = WeatherChoices.Flexibility(trip, entry, w);
         if (TimeSpan.FromMinutes(hold.WaitMinutes) > flexibility) return null;
-        RerouteOffer? alternate = null;
+        RerouteOffer? alternate = await WeatherAlternateAsync(db, trip, leg, hold, closures, w, ct);
+        bool priceSensitive = WeatherChoices.PriceSensitive(trip.Client, _moneyRules, w);
+        return WeatherChoices.Offer(hold, flexibility, WeatherChoices.MustGoForWeatherDefault(trip, entry, priceSensitive, w), alternate);
+    }
+
+    /// <summary>
+    /// The airport to offer in place of the closed one, or null when there is none. It stays null
+    /// unless the trip and leg allow an alternate and the aircraft type is known. Airports without
+    /// any open disruption are searched first; one that is disrupted but not shut is offered only
+    /// when that search finds nothing.
+    /// </summary>
+    private async Task<RerouteOffer?> WeatherAlternateAsync(SaveDbContext db, Trip trip, TripLeg leg, ClosureHold hold, IReadOnlyDictionary<string, AirportDisruption> closures, WeatherChoiceOptions w, CancellationToken ct)
+    {
         Aircraft? jet = await AircraftForAsync(db, trip, ct);
-        // If the departure side is closed and the aircraft is parked at the departure airport, the
-        // aircraft cannot leave, so no alternate is sought.
-        if (WeatherChoices.CanUseAlternate(trip, leg) && jet?.Type is { } type
-            && (hold.Side != ClosedSide.Departure || !string.Equals(jet.LocationIcao, leg.FromIcao, StringComparison.OrdinalIgnoreCase)))
-        {
+        if (WeatherChoices.CanUseAlternate(trip, leg) && jet?.Type is { } type)
+        {
+            bool departureSide = hold.Side == ClosedSide.Departure;
+            // If the departure side is closed and the aircraft is parked at the departure airport,
+            // the aircraft cannot leave, so no alternate is sought.
+            if (departureSide && ParkedAtDeparture(jet, leg)) return null;
+            AirportsInTrouble trouble = await AirportsInTroubleAsync(db, closures.Values, ct);
+            // Replacing one end of the leg is no help while the other end is shut.
+            if (OtherEndShut(leg, departureSide, trouble) is not null) return null;
             IReadOnlyDictionary<string, DestinationAirport> usable = (await _boardTime.AirportsAsync(ct)).Item1;
             IReadOnlyDictionary<AircraftClass, ClassProfile> profiles = ClassProfiles.Build(await db.AircraftTypes.AsNoTracking().ToListAsync(ct));
             // If either endpoint is missing from the usable airports, or there is no profile for
@@ -106,18 +125,15 @@
                 && profiles.TryGetValue(trip.MinClass, out ClassProfile profile))
             {
                 IReadOnlyDictionary<string, string> countries = await CountriesAsync(ct);
-                // Any airport with an open disruption of any kind counts as closed here.
-                // WeatherProblemsAsync uses a narrower test.
-                HashSet<string> closed = (await db.AirportDisruptions.AsNoTracking()
-                    .Where(d => d.EndedUtc == null)
-                    .Select(d => d.AirportIcao)
-                    .ToListAsync(ct)).ToHashSet();
-                alternate = WeatherChoices.Alternate(trip, hold, leg, from, to, usable.Values, closed,
-                    icao => countries.GetValueOrDefault(icao), type, profile.CruiseKtas, _money, _charter.FuelStops, w);
+                RerouteOffer? Search(HashSet<string> closed)
+                    => WeatherChoices.Alternate(trip, hold, leg, from, to, usable.Values, closed,
+                        icao => countries.GetValueOrDefault(icao), type, profile.CruiseKtas, _money, _charter.FuelStops, w);
+                // The second search passes over only the airports WeatherProblemsAsync would object
+                // to, so whatever it finds is not turned down later for the same disruption.
+                return Search(trouble.Disrupted) ?? Search(trouble.Shut);
             }
         }
-        bool priceSensitive = WeatherChoices.PriceSensitive(trip.Client, _moneyRules, w);
-        return WeatherChoices.Offer(hold, flexibility, WeatherChoices.MustGoForWeatherDefault(trip, entry, priceSensitive, w), alternate);
+        return null;
     }
 
     /// <summary>
@@ -147,21 +163,62 @@
     }
 
     /// <summary>
-    /// An empty list means no problems were found. An alternate counts as shut only if its open
-    /// disruption has no source or is a closure.
+    /// An empty list means no problems were found. The problems are, in this order, an alternate
+    /// that has shut since it was offered, an aircraft parked at the closed departure airport, and
+    /// a shut airport at the other end of the leg. AirportsInTrouble decides what counts as shut,
+    /// as it does when the offer is made.
     /// </summary>
     private async Task<List<string>> WeatherProblemsAsync(SaveDbContext db, Trip trip, TripLeg leg, TripHappening h, CancellationToken ct)
     {
         List<string> problems = new();
+        AirportsInTrouble trouble = await AirportsInTroubleAsync(db, null, ct);
         string? alt = h.OfferIcao;
-        if (alt is not null && await db.AirportDisruptions.AsNoTracking()
-                .AnyAsync(d => d.AirportIcao == alt && d.EndedUtc == null && (d.Source == null || d.Kind == DisruptionKind.Closed), ct))
+        if (alt is not null && trouble.Shut.Contains(alt))
             problems.Add(alt + " has closed too.");
-        if (WeatherChoices.SideOf(h) == ClosedSide.Departure
+        bool departureSide = WeatherChoices.SideOf(h) == ClosedSide.Departure;
+        if (departureSide
             && await AircraftForAsync(db, trip, ct) is { } jet
-            && string.Equals(jet.LocationIcao, leg.FromIcao, StringComparison.OrdinalIgnoreCase))
+            && ParkedAtDeparture(jet, leg))
             problems.Add(jet.Registration + " is parked at " + leg.FromIcao + " and can't leave it while it's closed.");
+        if (OtherEndShut(leg, departureSide, trouble) is { } other)
+            problems.Add(other + " is closed as well.");
         return problems;
+    }
+
+    /// <summary>
+    /// Reads the open disruptions once for a whole weather decision. The known ones are those the
+    /// caller holds in memory, which may not have been saved yet; null means there are none.
+    /// </summary>
+    private static async Task<AirportsInTrouble> AirportsInTroubleAsync(SaveDbContext db, IEnumerable<AirportDisruption>? known, CancellationToken ct)
+    {
+        List<AirportDisruption> saved = await db.AirportDisruptions.AsNoTracking()
+            .Where(d => d.EndedUtc == null)
+            .ToListAsync(ct);
+        AirportsInTrouble trouble = new();
+        foreach (AirportDisruption disruption in saved) trouble.Add(disruption);
+        if (known is not null)
+        {
+            foreach (AirportDisruption disruption in known) trouble.Add(disruption);
+        }
+        return trouble;
+    }
+
+    /// <summary>An aircraft parked here cannot leave while the departure airport is closed.</summary>
+    private static bool ParkedAtDeparture(Aircraft jet, TripLeg leg)
+        => string.Equals(jet.LocationIcao, leg.FromIcao, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The airport at the end of the leg that an alternate would not replace, if it is shut, and
+    /// null otherwise. That is the destination for a departure-side closure and the departure
+    /// airport for any other.
+    /// </summary>
+    private static string? OtherEndShut(TripLeg leg, bool departureSide, AirportsInTrouble trouble)
+    {
+        // A dispatched leg may already be on its way, so a closure behind it must not cost it the
+        // alternate ahead.
+        if (!departureSide && leg.Status == LegStatus.Dispatched) return null;
+        string other = departureSide ? leg.ToIcao : leg.FromIcao;
+        return trouble.Shut.Contains(other) ? other : null;
     }
 
     /// <summary>
@@ -240,6 +297,30 @@
     private sealed record StopSpan(DestinationAirport Before, DestinationAirport After, IReadOnlyList<DestinationAirport> Chain, AircraftType Type, DateTime LeavesUtc);
 
     /// <summary>
+    /// The airports with an open disruption, as one weather decision sees them. Codes match
+    /// whatever their case.
+    /// </summary>
+    private sealed class AirportsInTrouble
+    {
+        /// <summary>Every airport with an open disruption of any kind, the shut ones included.</summary>
+        public readonly HashSet<string> Disrupted = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Only the airports that cannot be used: the open disruption has no source or is a
+        /// closure.
+        /// </summary>
+        public readonly HashSet<string> Shut = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>A disruption that has ended is ignored.</summary>
+        public void Add(AirportDisruption disruption)
+        {
+            if (disruption.EndedUtc != null) return;
+            Disrupted.Add(disruption.AirportIcao);
+            if (disruption.Source == null || disruption.Kind == DisruptionKind.Closed)
+                Shut.Add(disruption.AirportIcao);
+        }
+    }
+
+    /// <summary>
     /// InHandRead lets a pass record that it has already looked for the in-hand trip even when
     /// InHand stays null.
     /// </summary>
